At startup the game seeds its shared random generator, normally with a number drawn on the spot that is kept nowhere. When something odd depends on that randomness, nobody can tell which seed was in play or run the same sequence again. Let the running game tell which seed is in use, restart randomness from a chosen seed, and return to ordinary seeding afterwards. Startup seeding must behave as it does now.

`OnAllContextsAdded` builds an `MRandom` and assigns it to `Shared.Utils.IListExtensions.RandomGenerator`. The seed is 0 when `GameSettings.ForzeZeroSeed` is set, and otherwise comes from `Random.Range(int.MinValue, int.MaxValue)`. In the second case the drawn number goes straight into the object initializer, and this context keeps no copy. The only reproducible run is therefore the one with seed 0, which helps little when the interesting behaviour turned up under some other number.

What is missing is small: the context has to remember the number, and there has to be a way to start the generator from a given one. I keep the number in a `RandomSeed` property on the context, which presentation code already reaches for settings and models. Reading the seed back from the generator is the obvious alternative, but I would not rely on it. A generator may well advance its `Seed` as it produces values, and the declared type of `RandomGenerator` may not offer it at all; both would need checking in `MRandom` and the extension class. An int stored at the moment of seeding avoids the question.

I split the work into two methods. `StartRandomFromSeed` records the seed and installs a fresh `MRandom`, so the property and the generator are always set together. `StartRandom` makes the choice that startup makes today and passes the result on. Startup calls it at the same point, after `LoadFromLocalStore`, and the same method ends a replay. Keeping the choice in one place means that leaving a replay still respects `ForzeZeroSeed`, and `Random.Range` is still called only when that setting is off.

Suppose the setting is off and the draw gives 48213. Today the generator starts from 48213 and the number is lost to the context. With the new code it starts from 48213 too, `RandomSeed` reads 48213, and `StartRandomFromSeed(48213)` later installs a new generator with that same seed. With the setting on, startup gives seed 0 as before and `RandomSeed` reads 0. An explicit seed wins over the setting, because someone who asks for 48213 by hand means it.

Two limits deserve care. Before startup seeding `RandomSeed` is simply 0, and a seed chosen that early is replaced when `OnAllContextsAdded` runs, so the comment says to call the method after startup. Also, any code that holds its own reference to the old generator would not follow a restart; that still has to be checked, though startup already works by replacing the object. A test should pin down that restarting twice from one seed yields equal sequences, that `RandomSeed` matches the last seed used, and that `StartRandom` with `ForzeZeroSeed` on returns it to 0 after a replay.

@@ -50,6 +50,12 @@
         public TrackingModel TrackingModel { get; private set; }
         public AppLogsModel AppLogsModel { get; private set; }
 
+        /// <summary>
+        /// Seed from which the shared random generator was last started.
+        /// Pass it to StartRandomFromSeed to get the same sequence again.
+        /// </summary>
+        public int RandomSeed { get; private set; }
+
         #endregion
 
         #region Main methods
@@ -201,13 +207,32 @@
             _stats.OnStartIdObtained(evt);
         }
 
+        /// <summary>
+        /// Starts the shared random generator the ordinary way: from zero when
+        /// ForzeZeroSeed is set, from a newly drawn seed otherwise.
+        /// </summary>
+        public void StartRandom()
+        {
+            StartRandomFromSeed(GameSettings.ForzeZeroSeed ? 0 : Random.Range(int.MinValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Starts the shared random generator from the given seed, whatever ForzeZeroSeed says.
+        /// Call it after OnAllContextsAdded, which does the ordinary seeding.
+        /// </summary>
+        public void StartRandomFromSeed(int seed)
+        {
+            RandomSeed = seed;
+            Shared.Utils.IListExtensions.RandomGenerator = new MRandom {Seed = seed};
+        }
+
         public void OnAllContextsAdded()
         {
             Log.Debug("Initializing MainContext: init models from local store");
 
             AppModelsDeviceStore.LoadFromLocalStore();
 
-            Shared.Utils.IListExtensions.RandomGenerator = GameSettings.ForzeZeroSeed ? new MRandom {Seed = 0} : new MRandom {Seed = Random.Range(int.MinValue, int.MaxValue)};
+            StartRandom();
 
             Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
